When a custom exit-call metric carries its counter type, the leaf is always the custom name, one space and the type id. Custom names often contain spaces themselves, so in the metric tree nobody can tell where the name ends and the type begins. Callers who obtain pooled counters through the static `get` methods should be able to choose the text placed between the two, for either kind of destination. Counters whose leaves differ only in that text must not count as equal. Existing calls must keep producing exactly the leaves they produce today.

The leaf is assembled in `generateMetricIdentifier`: a `StringBuilder` starts with `customMetricName`, and when `addTypeToMetricIdentifier` is true a literal space is appended, followed by the id from `BTPerformanceCounterTypeHelper`. The space is hard-coded, so the only choice a caller has is whether the type appears at all. A name made of several words runs straight into the type id, and the leaf no longer shows its two parts.

Write T for whatever id the helper returns. Today the name "Orders Placed" with the flag true gives "Orders Placed T", and with the flag false just "Orders Placed". With a separator of " - " the first becomes "Orders Placed - T". An empty separator gives "Orders PlacedT", which I accept because the caller asks for it explicitly. A null separator falls back to the single space, so it gives "Orders Placed T" as now.

A caller could fake this by putting the dash at the end of the custom name, but then the name itself is wrong and the hard-coded space still follows it. A plain setter on the counter is another route, yet the separator has to take part in equality, and changing it on a counter already stored in a collection is asking for trouble. I prefer to fix it at the moment the counter is obtained, through two further `get` overloads, one taking a `toComponent` string and one an `ExitCallInfo`.

In those overloads the separator takes the position where the existing ones have the `isMethod` boolean. Supplying a separator only makes sense when the type is appended, so the overloads pass true for the flag themselves. That rules out the odd combination of a separator with no type behind it, which would produce two counters that look different but share a leaf. Since a bool and a string do not convert into each other, calls that pass a boolean there still bind to the overloads they use now. The new ones delegate to those and then set the separator, so the pooling logic is not repeated.

Pooling is where this could go wrong quietly. `setValues` refills a reused counter field by field, and a separator left over from the previous use would leak into a leaf that never asked for it. I therefore reset it to the default in `setValues`, and the new overloads assign their own value only after that call returns. `recycle` resets it too, next to the name and the flag. A freshly constructed counter gets the default from the field initializer, so the constructors need nothing.

Equality has to follow. At its end `Equals` compares only `customMetricName`, so two counters with the same base fields and name but separators " - " and ": " would count as the same while generating different leaves. Any collection keyed by counter would then probably merge their values under one of the two. I add an ordinal comparison of the separator. The hash can stay as it is: equal counters still hash equally, and counters that differ only in separator merely collide. Counters from the existing entry points all hold the default, so comparing them gives the same answer as before.

Several comments become untrue along the way: the file header on what `Equals` compares, the field summary that speaks of a space, the "Orders" example and the note in `recycle` about two fields. I bring each into line. One thing still has to be checked: if the metric path uses a delimiter character, a separator containing it would probably split the leaf into further levels. The custom name carries the same risk already, so I do not add a check for it here.

Tests should pin down the leaf for " - ", for an empty string and for null, through both overloads. They should also take a counter with " - ", release it when it is recyclable, obtain one through a boolean overload with the flag true, and expect the plain space again. A last pair of cases compares counters that differ only in separator, which must be unequal, and counters that match in everything, which must be equal with equal hashes.

@@ -5,7 +5,7 @@
  * the counter type id. Instances are pooled: the static get overloads reuse the instance held in
  * cache through setValues, or construct a new one when the slot is empty, and release puts a
  * recyclable instance back after recycle has cleared it. Equals and GetHashCode extend the base
- * comparison with the custom metric name.
+ * comparison with the custom metric name; Equals also compares the type separator.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,17 @@
 
 		private string customMetricName;
 		/// <summary>
-		/// When true, the leaf becomes the custom name, a space, then the counter type id; when
-		/// false, the custom name is used alone.
+		/// When true, the leaf becomes the custom name, the type separator, then the counter type
+		/// id; when false, the custom name is used alone.
 		/// </summary>
 		private bool addTypeToMetricIdentifier;
+
+		private const string DEFAULT_TYPE_SEPARATOR = " ";
+		/// <summary>
+		/// Text between the custom name and the counter type id. Never null, and without effect
+		/// when addTypeToMetricIdentifier is false.
+		/// </summary>
+		private string typeSeparator = DEFAULT_TYPE_SEPARATOR;
 
 		/// <summary>
 		/// The four constructors differ only in whether the destination is a toComponent string or
@@ -99,14 +106,14 @@
 				throw new System.ArgumentException("customMetricName should never be null. In case of cep, ui ensures its not a null. ");
 			}
 
-			// Example: name "Orders" with addTypeToMetricIdentifier true yields "Orders " followed
-			// by the id from BTPerformanceCounterTypeHelper for this.type; with false, just
-			// "Orders".
+			// Example: name "Orders" with addTypeToMetricIdentifier true and the default separator
+			// yields "Orders " followed by the id from BTPerformanceCounterTypeHelper for
+			// this.type; with false, just "Orders".
 			StringBuilder identifier = new StringBuilder(customMetricName);
 
 			if (addTypeToMetricIdentifier)
 			{
-				identifier.Append(" ");
+				identifier.Append(typeSeparator);
 				identifier.Append(BTPerformanceCounterTypeHelper.getID(this.type));
 			}
 
@@ -149,7 +156,9 @@
 
 			BTExitCallCustomMetricCounter that = (BTExitCallCustomMetricCounter) o;
 
-			return com.alvirel.ee.util.stringop.StringOperations.eqOrNull(customMetricName, that.customMetricName);
+			// A different separator gives a different leaf, so such counters must stay apart.
+			return com.alvirel.ee.util.stringop.StringOperations.eqOrNull(customMetricName, that.customMetricName)
+				&& typeSeparator == that.typeSeparator;
 		}
 
 		/// <summary>
@@ -176,7 +185,27 @@
 			cachedCounter.customMetricName = customMetricName;
 			cachedCounter.addTypeToMetricIdentifier = isMethod;
 			cachedCounter.exitComponent = exitComponent;
+			// The get overloads that take a separator set theirs after this call.
+			cachedCounter.typeSeparator = DEFAULT_TYPE_SEPARATOR;
 			return cachedCounter;
+		}
+
+		/// <summary>
+		/// Returns a counter whose leaf is the custom name, typeSeparator, then the counter type id.
+		/// The type is always added here; a null typeSeparator selects the default single space.
+		/// </summary>
+		public static BTExitCallCustomMetricCounter @get(long reportingComponentID, Nullable<BTPerformanceCounterType> counterType, IList<ComponentLink> callerChain, Nullable<TransactionExitPointType> exitPointType, string toComponent, string customMetricName, string typeSeparator, string exitPointName, AExitComponent exitComponent)
+		{
+			BTExitCallCustomMetricCounter counter = @get(reportingComponentID, counterType, callerChain, exitPointType, toComponent, customMetricName, true, exitPointName, exitComponent);
+			counter.typeSeparator = typeSeparator ?? DEFAULT_TYPE_SEPARATOR;
+			return counter;
+		}
+
+		public static BTExitCallCustomMetricCounter @get(long reportingComponentID, Nullable<BTPerformanceCounterType> counterType, IList<ComponentLink> callerChain, Nullable<TransactionExitPointType> exitPointType, ExitCallInfo exitCallInfo, string customMetricName, string typeSeparator, string exitPointName, AExitComponent exitComponent)
+		{
+			BTExitCallCustomMetricCounter counter = @get(reportingComponentID, counterType, callerChain, exitPointType, exitCallInfo, customMetricName, true, exitPointName, exitComponent);
+			counter.typeSeparator = typeSeparator ?? DEFAULT_TYPE_SEPARATOR;
+			return counter;
 		}
 
 		public static BTExitCallCustomMetricCounter @get(long reportingComponentID, Nullable<BTPerformanceCounterType> counterType, IList<ComponentLink> callerChain, Nullable<TransactionExitPointType> exitPointType, string toComponent, string customMetricName, bool isMethod, string exitPointName,AExitComponent exitComponent)
@@ -230,10 +259,11 @@
 
 		protected internal override void recycle()
 		{
-			// Runs the base class clearing first, then resets the two fields this class adds.
+			// Runs the base class clearing first, then resets the three fields this class adds.
 			base.recycle();
 			this.customMetricName = null;
 			this.addTypeToMetricIdentifier = false;
+			this.typeSeparator = DEFAULT_TYPE_SEPARATOR;
 		}
 	}
 
